Assigning FilePath on an existing icon entry leaves it inconsistent. The path changes, but the displayed name still belongs to the old file, the icon is not loaded again, and bound views hear nothing. An entry can therefore show one file and stand for another.

After a different path is assigned, the path, name and icon should all describe the new file, and listeners should be told about each. The old icon should disappear at once, and a slow load for an earlier path must never replace the newer icon. Assigning the same path again should do nothing.

The FilePath setter only stores the value. The comment above it admits as much: no notification is raised and the icon is not reloaded. The name and the icon are both derived from the path, but that happens only in the constructor, which fills displayStr and starts the load. Once the object exists, nothing ties the three values together any more.

Take an entry built with C:\Apps\Alpha.exe whose path is later set to C:\Apps\Beta.exe. Today FilePath returns the Beta path while DisplayStr is still "Alpha". If the first load has already read the path, the icon is Alpha's as well. If the assignment lands before the worker reads FilePath, the icon is Beta's under Alpha's name, because the worker reads the property when it runs and not when it is started. So the outcome even depends on timing.

This matters because the control launches whatever FilePath holds. A user who clicks something labelled Alpha would start Beta. The control itself builds a fresh view model for a path, so it does not run into this by that route, but the setter is public on the class and invites exactly this use. I could make it private instead, but that would take away something other code may compile against, and it would dodge the gap rather than close it.

The setter therefore has to do for a new path what the constructor does for the first one: derive the name, then start a load. I work out the name before touching any field, so if GetFileNameWithoutExtension rejects the value, the entry keeps its old, consistent state. All fields are written before any notification goes out, so a listener that reacts to FilePath and reads DisplayStr already gets the new name. With the example above, DisplayStr reads "Beta" by the time the first event fires.

Reloading brings in a hazard that a single load never had, namely two workers in flight. If Alpha's icon is slow and Beta's is quick, Alpha's could arrive last and win. I pass the path into the load as an argument, so each worker knows which file it works for, and compare it with filePath when the image is ready. A worker whose path is no longer current drops its result. A counter would also do, but two loads for the same path fetch the icon of the same file, so comparing paths is enough and needs no extra state. Going from Alpha to Beta and back to Alpha may deliver Alpha's icon twice, which is harmless.

The comparison and the store must be one step. Without a lock, Alpha's worker could pass the check, lose the processor while Beta is assigned and loaded, and then write its stale image. Both the setter and the worker therefore write under the same lock. The events are raised outside it, since a handler that waits for the UI thread while that thread waits for the lock in the setter would hang. A late ImgSrc event does no harm, because a listener reading the property gets whatever is current. This is also why the worker writes the field and raises the event itself instead of going through the ImgSrc setter, which does both together.

I also clear the icon as soon as the path changes. Keeping the old image until the new one arrives would avoid a brief blank, but it would show Alpha's icon beside Beta's name in the meantime. If the load for Beta fails, it would stay there for good. An empty icon is the honest state, and it is also what a newly constructed entry has before its first image arrives.

Two effects deserve attention from callers. A DisplayStr that was assigned by hand is replaced when the path changes, which I think is right, since the name describes the file. Assigning the path the entry already holds returns early, so there is no event, no flicker and no second load, and such a custom name survives. The comparison is a plain string comparison, so a path differing only in case counts as new and is simply loaded again. Construction keeps its behaviour: the name is set through the field and one load starts for the given path.

A test should build an entry for Alpha, subscribe, assign Beta, and check that FilePath, DisplayStr and ImgSrc are each announced, that the name is "Beta", and that the icon is null until the load ends. A second should assign the same path and expect no events. The ordering case needs control over how long each load takes, so it probably calls for a replaceable image source. Whether ImageProvider allows that still has to be checked.

@@ -2,6 +2,8 @@
  * View model for one file icon entry: it takes a file path and shows the file name without its
  * extension. The icon is loaded on a worker task, so construction does not wait for it. When the
  * image arrives, ImgSrc raises PropertyChanged so the bound view picks it up.
+ * Assigning another FilePath moves the entry to that file: name and icon follow, and an icon that
+ * is still loading for an earlier path is dropped when it arrives.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,13 +18,35 @@
         private string filePath;
         private string displayStr = string.Empty;
         private ImageSource imgSrc;
+        // Held while a path change or a finished icon load writes its fields, so that a late icon
+        // cannot slip in after the path has moved on. Never held while raising PropertyChanged.
+        private readonly object loadLock = new object();
 
         #region Binding
         public string FilePath
         {
             get { return filePath; }
-            // Setting this raises no notification and does not reload the icon.
-            set { filePath = value; }
+            // A different path also replaces the name and starts loading the new icon.
+            set
+            {
+                if (value == filePath)
+                {
+                    return;
+                }
+                // Worked out first, so a path that is rejected here leaves the entry unchanged.
+                string name = System.IO.Path.GetFileNameWithoutExtension(value);
+                lock (loadLock)
+                {
+                    filePath = value;
+                    displayStr = name;
+                    // The old icon does not belong to the new path.
+                    imgSrc = null;
+                }
+                OnPropertyChanged("FilePath");
+                OnPropertyChanged("DisplayStr");
+                OnPropertyChanged("ImgSrc");
+                LoadImageIconAsync(value);
+            }
         }
         public string DisplayStr
         {
@@ -50,17 +74,26 @@
             filePath = path;
             // Set through the field in the constructor, before any listener can subscribe.
             displayStr = System.IO.Path.GetFileNameWithoutExtension(path);
-            LoadImageIconAsync();
+            LoadImageIconAsync(path);
         }
 
-        private void LoadImageIconAsync()
+        // The icon is only taken over if path is still the current one when the load ends.
+        private void LoadImageIconAsync(string path)
         {
             Task.Factory.StartNew(() => 
             {
-                ImageSource imgSrc = ImageProvider.GetImage(FilePath);
+                ImageSource image = ImageProvider.GetImage(path);
                 // Frozen so an image created on the worker thread can be used on the UI thread.
-                imgSrc.Freeze();
-                ImgSrc = imgSrc;
+                image.Freeze();
+                lock (loadLock)
+                {
+                    if (path != filePath)
+                    {
+                        return;
+                    }
+                    imgSrc = image;
+                }
+                OnPropertyChanged("ImgSrc");
             });
         }
         #endregion
